When the pins are lowered after a second roll and the recorded first roll has to be corrected, `NotifyPinsLowered` scores every frame twice. The first pass uses the stale count and is thrown away. The correction should be applied first and the frames scored once, with no change in behaviour.

Today `NotifyPinsLowered` starts by calling `UpdateBowlerScoreForSpecifiedIndices` from frame 0 to `Mathf.Min(currFrameIndex, 9)`. Only after that does it check whether a second roll's lowered pins contradict the recorded first roll. If they do, it overwrites `pinsHitPerFrame[currFrameIndex,0]`, calls `bowler.SetPinsHit`, and runs the same scoring call a second time before redrawing the sheet. On that path the first pass does wasted work: its results are overwritten immediately. The method also reads as if scoring happens twice on purpose, with the same argument list written out twice.

The scoring pass always starts at index 0, and every frame is reset to -1 and rebuilt from the previous cumulative score. So its result depends only on the pin table it is given, not on any earlier scoring. That means I can apply the correction first, remember whether it happened in a local flag, score once, and redraw the sheet only when the flag is set. The simpler-looking option of scoring once before the correction and dropping the second call would leave stale scores whenever a correction happens, so the correction has to come first. Moving `bowler.SetPinsHit` ahead of the scoring is safe because the scoring only uses the bowler as a dictionary key.

The game-end check that follows still reads `frameScores[9]` from a single, final array. The sheet redraw keeps its 0 to `Mathf.Min(currFrameIndex, 11)` range. When no correction is needed, the sequence is just as before: one scoring pass and no redraw. A test should cover three cases: a second roll whose lowered count agrees with the record, one where it disagrees, and a lowering of all 10 pins. Each should produce the same scores and sheet calls as now.

For an example, take frame 1 with a recorded 6 then 4, and 7 pins lowered back on roll two. Today the first pass sees 6+4 as a spare with no bonus roll yet and gives -1. The correction then sets 3, and the second pass gives 7. With the change, the correction to 3 happens first and the single pass gives 7 directly. The sheet is redrawn once with that 7.

@@ -88,29 +88,33 @@
 		int currFrameIndex = bowler.GetFrameNumber() - 1;
 		int rollIndex = bowler.GetRollNumber();
 		int[,] pinsHitPerFrame = bowler.GetPinsHitPerFrame();
+		bool firstRollCorrected = false;
+
+		// On a second roll, the pins lowered back are the ones that survived roll one; e.g. 7
+		// lowered means 3 fell, and a recorded first roll that differs is overwritten before the
+		// frames are scored, so the sheet only needs redrawing when such a correction happened.
+		if (rollIndex == 2 && pinsLoweredCount < 10) {
+			int pinsDownCount = 10 - pinsLoweredCount;
+			if (pinsHitPerFrame[currFrameIndex,0] != pinsDownCount) {
+				pinsHitPerFrame[currFrameIndex,0] = pinsDownCount;
+				bowler.SetPinsHit(currFrameIndex, 0, pinsDownCount);
+				firstRollCorrected = true;
+			}
+		}
+
 		int[] frameScores = UpdateBowlerScoreForSpecifiedIndices(
 			bowler,
 			pinsHitPerFrame,
 			0,
 			Mathf.Min(currFrameIndex, 9)
 		);
-
-		// On a second roll, the pins lowered back are the ones that survived roll one; e.g. 7
-		// lowered means 3 fell, and a recorded first roll that differs is overwritten and both
-		// score and sheet are redrawn.
-		if (rollIndex == 2 && pinsLoweredCount < 10) {
-			int pinsDownCount = 10 - pinsLoweredCount;
-			if (pinsHitPerFrame[currFrameIndex,0] != pinsDownCount) {
-				pinsHitPerFrame[currFrameIndex,0] = pinsDownCount;
-				bowler.SetPinsHit(currFrameIndex, 0, pinsDownCount);
-				frameScores = UpdateBowlerScoreForSpecifiedIndices(bowler, pinsHitPerFrame, 0, Mathf.Min(currFrameIndex, 9));
-				scoreSheet.UpdateFramesForSpecifiedIndices(
-					pinsHitPerFrame,
-					frameScores,
-					0,
-					Mathf.Min(currFrameIndex, 11)
-				);
-			}
+		if (firstRollCorrected) {
+			scoreSheet.UpdateFramesForSpecifiedIndices(
+				pinsHitPerFrame,
+				frameScores,
+				0,
+				Mathf.Min(currFrameIndex, 11)
+			);
 		}
 
 		// A score in the tenth slot means every frame is final, so the quit button's handlers run
